The side view orbits the camera around the target, but it always uses the same distance and height as the normal follow view. A side-on shot usually needs different framing, often closer and lower, and the only way to get it now is to change distance and height by hand whenever SecondaryView is toggled. That also makes the camera snap in or out. I want an opt-in setting that gives the side view its own distance and height, with a smooth transition when switching views. Existing scenes that leave the setting off must behave exactly as today.

Today LateUpdate chooses the followed transform from SecondaryView: either primaryViewTarget or the helper object made in Start, whose yaw is offset by about AngleDifference degrees. After that choice, the framing is the same for both views. The wanted height is target.position.y plus height, and the camera is placed at target.position minus the damped yaw rotation times Vector3.forward times distance. So the side view differs from the normal view only in yaw. It always sits the same number of meters away and the same height above the target.

That is the gap. Both height and distance are public fields, so a script could swap them whenever it flips SecondaryView. But that puts the knowledge of one camera's framing into every caller. It also behaves badly: distance is used directly, with no damping, so a new value moves the camera at once. The yaw eases through LerpAngle and the height eases through heightDamping, while the distance jumps. Switching views would look smooth in two axes and snap in the third.

I'll add an opt-in flag, separateSideFraming, defaulting to false, plus sideDistance and sideHeight for the side view and distanceDamping to control how fast the distance eases. Defaulting the flag to false matters. ZoomIn and SecondaryView are inspector settings, and one scene builds a CustomCamera from code and assigns only target. Nothing in existing scenes or code should change unless someone turns the new setting on.

I chose a flag over sentinel values, such as a negative sideDistance meaning "use distance". A sentinel would have to be explained in every comment and checked in two places. A flag also lets the distance-easing path apply only when the feature is in use. That is the important part, because easing distance unconditionally would change today's behaviour. Right now an inspector change to distance takes effect the same frame. With easing always on, it would drift in over several seconds at the default damping.

When the flag is off, LateUpdate sets CurrentDistance straight to distance every frame and uses height as the offset, which is the current behaviour exactly. When it is on, the wanted distance and height offset come from sideDistance and sideHeight while SecondaryView is true, and from distance and height otherwise. CurrentDistance then moves toward the wanted distance with Mathf.Lerp scaled by distanceDamping times Time.deltaTime. That is the same frame-rate-scaled easing the field of view and height already use, so all three approach their goals in the same style.

Height needs no new easing. The existing currentHeight lerp already damps toward wantedHeight, so changing the offset inside wantedHeight is enough to make the height glide between framings at heightDamping. I'll update the comment above that lerp to say so, so the height path's role in view switches is clear. Distance has no damping of its own, which is why it gets CurrentDistance and distanceDamping.

CurrentDistance must start at the right value, or the first frames with the flag on would ease in from a stale default. Start already records primaryViewTarget at its end, so I'll set CurrentDistance to distance there as well. Since Start runs before the first LateUpdate, the first frame begins at the configured distance. The field initializer of 10 only mirrors the default of distance.

An edge case is turning the flag on at runtime. While it is off, CurrentDistance is rewritten to distance every frame, so when it switches on, easing starts from where the camera actually is. There is no jump. Turning it off snaps CurrentDistance back to distance in one frame. That matches how the camera treats distance today, and the side view, if still active, goes back to sharing the main framing. I won't clamp sideDistance to zero, because distance isn't clamped either. A negative value would put the camera in front of the target in both cases, and the two fields should behave the same way.

A worked example. Take distance 10, height 5, sideDistance 6, sideHeight 2, distanceDamping 2, a steady 60 frames per second (deltaTime about 0.0167), and SecondaryView just switched on. With the current lines, the side view stays 10 meters out and aims for target.y plus 5, whatever the user wants. With the new lines and the flag on, the first frame's CurrentDistance is Lerp(10, 6, 2 times 0.0167), which is 10 minus 4 times about 0.033, or about 9.87. The wanted height becomes target.y plus 2, reached through the existing height damping.

The same inputs with separateSideFraming left false give CurrentDistance equal to 10 and a wanted offset of 5 on every frame, in both views. That is the current result. This covers the code path that creates a camera and assigns only target. It also covers the test that flips ZoomIn, which touches only the field-of-view code and is unaffected.

The other edits are the positioning line, which now subtracts currentRotation times Vector3.forward times CurrentDistance, and its comment, which should say the distance is the eased value for the current view. The class summary also needs a sentence noting that the side view can have its own distance and height, since it now describes fixed distance and height for the whole camera.

A test should pin down three things. First, with the flag off, the camera position after a frame matches the current formula using distance and height, and changing distance takes effect in the same frame. Second, with the flag on and SecondaryView true, the horizontal distance to the target moves strictly toward sideDistance each frame without passing it, and the height approaches target.y plus sideHeight. Third, switching SecondaryView back with the flag on eases the distance back toward distance instead of snapping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the target from behind at a fixed distance and height. It can also orbit to a side view
-/// and ease the field of view between two values.
+/// and ease the field of view between two values. Optionally the side view uses its own distance and
+/// height, easing between the two framings when the view is switched.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 public class CustomCamera : MonoBehaviour {
@@ -28,6 +29,19 @@
 	float CurrentFieldOfView=60;
 	
 	float DesiredFieldOfView=60;
+	
+	// When true, the side view (SecondaryView) uses sideDistance and sideHeight instead of
+	// distance and height. When false, both views share distance and height as before.
+	public bool separateSideFraming=false;
+	// The distance in the x-z plane to the target while in the side view
+	public float sideDistance = 10.0f;
+	// the height we want the camera to be above the target while in the side view
+	public float sideHeight = 5.0f;
+	// How quickly the distance eases when switching between the two framings
+	public float distanceDamping = 2.0f;
+	
+	// The distance actually used this frame; eased only when separateSideFraming is on.
+	float CurrentDistance=10;
 	
 	
 	
@@ -63,6 +77,9 @@
 // Keep the real target, because LateUpdate overwrites target every frame.
 primaryViewTarget=target;
 
+// Start from the configured distance so the first frames do not ease in from a stale value.
+CurrentDistance=distance;
+
 
 
 }
@@ -93,8 +110,25 @@
 		
 		
 		
+		// Pick the framing for the current view. Without separateSideFraming both views use
+		// distance and height, exactly as before.
+		bool useSideFraming=separateSideFraming && SecondaryView;
+		float wantedDistance=useSideFraming?sideDistance:distance;
+		float wantedOffset=useSideFraming?sideHeight:height;
+		
+		if(separateSideFraming)
+		{
+			// Ease the distance so switching views does not snap the camera in or out.
+			CurrentDistance=Mathf.Lerp(CurrentDistance,wantedDistance,distanceDamping * Time.deltaTime);
+		}
+		else
+		{
+			// Follow distance directly, so inspector changes still apply at once.
+			CurrentDistance=distance;
+		}
+		
 		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = target.position.y + wantedOffset;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -102,17 +136,17 @@
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
-		// Damp the height
+		// Damp the height; this also eases between height and sideHeight when the view switches
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// CurrentDistance meters behind the target (distance, or the eased side framing)
 		transform.position = target.position;
 		// Uses only the damped yaw, so the target's pitch and roll never move the camera.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * CurrentDistance;
 
 		// Set the height of the camera
 		transform.position = new Vector3 (transform.position.x ,currentHeight, transform.position.z);
